On the grand prix result row, the rank number and the up, down and same markers are meant to stay hidden during the row's fade-in and appear only with the rank animation. Today, if they sit under the faded root, the row fade brings all four in early. A marker from an earlier rank animation also stays visible when a later one picks a different marker. Keep all four hidden through the row fade, wherever they sit and even if an earlier fade is still running, and show exactly one marker per rank animation. Fade length and easing stay the same.

The row is revealed in two stages. ShowAnimation fades in the labels, sprites and textures under m_objTweenAlphaRoot, and RankAnimation then reveals the rank number and one of three change markers. The comment at the end of ShowAnimation states the contract: the rank markers are reset there, and RankAnimation is what reveals them. The code only honours that contract in some layouts.

The cause is in how the reset is done. ShowAnimation collects every active UISprite under the root and starts a TweenAlpha to 1 on each. m_RankUps, m_RankDowns, m_RankSames and mSprite_RankNum are all UISprite fields, so if they are children of that root they are in the collection too. The method then sets their alpha to 0, but the tween it has just started is still enabled and writes its own value as it runs. The zero lasts about a frame, and half a second later all four are fully opaque.

Whether a given prefab nests these sprites under the root is a layout decision, and I still have to check how the current one is built. The code should not depend on the answer. Nothing in the fields forces the markers to live outside the root, and the failure is silent: someone tidying the hierarchy would get three contradictory arrows at once with no error.

The second weakness is in RankAnimation itself. It starts a fade on the marker that matches the comparison of m_Rank and m_NewRank, but it never touches the other two. On a first call with everything transparent that is fine. On a second call without a reset in between, the earlier marker is still at alpha 1 when the new one fades in beside it.

Take a row with m_Rank 5 and m_NewRank 2. The present code takes the branch for m_Rank greater than m_NewRank and fades m_RankUps to 1. If the same row is then animated with both ranks at 2, the equality branch fades in m_RankSames, and m_RankUps is still at 1, so the row shows an up marker and a same marker together. With the new code the second call selects m_RankSames, hides m_RankUps and m_RankDowns, and then starts the fade, so only the same marker is left.

The nested layout gives the other example. With m_RankDowns an active child of the root, ShowAnimation today begins a 0.5 second fade on it, sets it to 0, and the fade carries it to 1 anyway. If RankAnimation then runs for 5 to 2, the up marker fades in next to a down marker that is already opaque. Under the new code the sprite loop passes over m_RankDowns, it stays at 0, and only the up marker appears.

Two separate things are therefore needed. The row fade must not start tweens on the rank sprites, and hiding one of them must also stop whatever tween it already carries. The second matters even when the sprites are outside the root: if ShowAnimation is replayed while a fade from RankAnimation is still under way, setting alpha to 0 alone loses to that running tween in just the same way.

I considered only reordering ShowAnimation so that the reset comes first. That does nothing, because the sprite loop would still start the fades afterwards. Stopping the tweens at the end, without skipping the sprites in the loop, would work, but it starts four animations only to cancel them, and the loop would still read as though the rank sprites were part of the row fade. Skipping them where the sprites are walked states the rule directly. Only the sprite loop needs the check, since the label and texture loops cannot pick up a UISprite.

Another option is to deactivate the unused marker objects. I prefer not to, because the rank markers here are shown and hidden through alpha, and an inactive object would have to be switched back on before its tween could run. Disabling the TweenAlpha component and setting the alpha keeps the objects in the state the rest of the row expects. TweenAlpha.Begin reuses the component on the object and enables it again, so a marker hidden this way can still be faded in later.

The same fade setup is written out six times with the same 0.5 second length and the same easing: three times for the row and three times for the markers. Since I am changing which widgets get it, I put the setup in one place and give the duration a name. UILabel, UISprite and UITexture all derive from UIWidget, so one method taking a UIWidget covers every case. I keep the three typed searches rather than a single search for UIWidget, because that one could also pick up plain container widgets that do not fade today.

The rank number needs slightly different treatment. Its fade sets no from value, so it rises from whatever alpha it has, and a repeated RankAnimation on a visible number swaps the digit without blinking. I leave that alone apart from using the named duration. After ShowAnimation the number now really is at 0, so its first reveal is a proper fade rather than a change of sprite on a digit that is already showing.

The choice of marker has to keep its meaning: equal ranks give the same marker, a lower new rank gives up, and anything else gives down. Callers give a row its position as m_NewRank and copy that into m_Rank, so the equal case is a normal starting state and not an oddity. Moving the comparison into its own method lets RankAnimation obtain one marker, hide any marker that is not that one, and fade in the chosen one. Comparing references also means that if two fields happened to point at the same sprite, the chosen one would not be hidden by mistake.

The visible differences for callers are limited. ShowAnimation and RankAnimation keep their names and take no arguments, and the public fields are untouched. A screen that nests the rank sprites will no longer see them during the row fade, and it has to call RankAnimation to get them, which is what the existing comment already promises. Sprites that are not rank sprites fade exactly as before, and inactive widgets are still left out because the searches do not change.

A test should place the four rank sprites under the root, call ShowAnimation, let more than half a second pass, and check that all four are still at alpha 0 while an ordinary sprite has reached 1. It should repeat this with ShowAnimation called in the middle of a rank fade. For RankAnimation it should run 5 to 2, 2 to 2 and 2 to 5 in turn on one row and check after each that only the up, same and down marker respectively is visible. The number should be checked too, ending at alpha 1 with the sprite name for the new rank, such as Txt_number2.

@@ -2,14 +2,17 @@
  * Drives one row of the grand prix ranking on the race result screen: avatar, nickname, time,
  * points and rank change. Start sets every widget under m_objTweenAlphaRoot to alpha 0. The
  * Set*Picture methods load the avatar while keeping it transparent, and ShowAnimation later fades
- * the row in. RankAnimation then shows the new rank number and an up, down or same marker from
- * m_Rank and m_NewRank, which callers must set beforehand.
+ * the row in, leaving the rank number and the rank markers hidden wherever they sit in the
+ * hierarchy. RankAnimation then shows the new rank number and exactly one of the up, down and same
+ * markers from m_Rank and m_NewRank, which callers must set beforehand. Both animations can be
+ * played again on the same row.
  */
 using UnityEngine;
 
 public class ZpGUIRaceResultGrandPrixRankSlot : MonoBehaviour 
 {
 	private const string	m_RankSpriteName = "Txt_number";
+	private const float		m_FadeDuration = 0.5f;
 	
 	public GameObject m_objTweenAlphaRoot;
 	
@@ -151,6 +154,27 @@
 		}
 	}
 	
+	private void BeginFadeIn(UIWidget widget)
+	{
+		// The fade always starts from transparent, whatever alpha the widget has at this point.
+		TweenAlpha fade = TweenAlpha.Begin(widget.gameObject, m_FadeDuration, 1f);
+		fade.from = 0f;
+		fade.method = UITweener.Method.EaseInOut;
+	}
+	
+	private void HideWidget(UIWidget widget)
+	{
+		// Setting the alpha alone is not enough: a TweenAlpha that is still running writes its own
+		// value on its next update and brings the widget back.
+		TweenAlpha fade = widget.GetComponent<TweenAlpha>();
+		if (fade != null)
+		{
+			fade.enabled = false;
+		}
+		
+		widget.alpha = 0f;
+	}
+	
 	public void ShowAnimation()
 	{
 		NGUITools.SetActiveSelf(m_Thumbnails.gameObject, true);
@@ -160,32 +184,31 @@
 		UILabel[] labels = m_objTweenAlphaRoot.GetComponentsInChildren<UILabel>();
 		for (int i=0; i<labels.Length; ++i)
 		{
-			TweenAlpha fade = TweenAlpha.Begin(labels[i].gameObject, 0.5f, 1f);
-			fade.from = 0f;
-			fade.method = UITweener.Method.EaseInOut;
+			BeginFadeIn(labels[i]);
 		}
 		
 		UISprite[] sprites = m_objTweenAlphaRoot.GetComponentsInChildren<UISprite>();
 		for (int i=0; i<sprites.Length; ++i)
 		{
-			TweenAlpha fade = TweenAlpha.Begin(sprites[i].gameObject, 0.5f, 1f);
-			fade.from = 0f;
-			fade.method = UITweener.Method.EaseInOut;
+			// The rank number and markers are revealed by RankAnimation, so the row fade passes
+			// over them even when they sit under m_objTweenAlphaRoot.
+			if (IsRankWidget(sprites[i]))
+			{
+				continue;
+			}
+			
+			BeginFadeIn(sprites[i]);
 		}
 		
 		UITexture[] textures = m_objTweenAlphaRoot.GetComponentsInChildren<UITexture>();
 		for (int i=0; i<textures.Length; ++i)
 		{
-			TweenAlpha fade = TweenAlpha.Begin(textures[i].gameObject, 0.5f, 1f);
-			fade.from = 0f;
-			fade.method = UITweener.Method.EaseInOut;
-		}
-		
-		// The rank markers are reset here; RankAnimation is what reveals them.
-		m_RankUps.alpha = 0f;
-		m_RankDowns.alpha = 0f;
-		m_RankSames.alpha = 0f;
-		mSprite_RankNum.alpha = 0f;
+			BeginFadeIn(textures[i]);
+		}
+		
+		// The rank number and markers are reset here, along with any fade an earlier RankAnimation
+		// left running; RankAnimation is what reveals them.
+		HideRankWidgets();
 	}
 	
 	public void RankAnimation()
@@ -194,28 +217,74 @@
 		mSprite_RankNum.MakePixelPerfect();
 		
 		// No from value is set, so the number fades up from its current alpha.
-		TweenAlpha RankNumAlpha = TweenAlpha.Begin(mSprite_RankNum.gameObject, 0.5f, 1f);
+		TweenAlpha RankNumAlpha = TweenAlpha.Begin(mSprite_RankNum.gameObject, m_FadeDuration, 1f);
 		RankNumAlpha.method = UITweener.Method.EaseInOut;
 		
+		// The markers that do not apply are hidden first, since an earlier call may have shown one
+		// of them.
+		UISprite currentMarker = GetCurrentRankMarker();
+		UISprite[] markers = GetRankMarkers();
+		for (int i=0; i<markers.Length; ++i)
+		{
+			if (markers[i] != currentMarker)
+			{
+				HideWidget(markers[i]);
+			}
+		}
+		
+		BeginFadeIn(currentMarker);
+	}
+	
+	private UISprite GetCurrentRankMarker()
+	{
 		// Equal ranks show the same marker. A lower new rank, e.g. 5 to 2, shows the up marker,
 		// and a higher one shows the down marker.
 		if (m_Rank == m_NewRank)
 		{
-			TweenAlpha RankAlpha = TweenAlpha.Begin(m_RankSames.gameObject, 0.5f, 1f);
-			RankAlpha.from = 0f;
-			RankAlpha.method = UITweener.Method.EaseInOut;
+			return m_RankSames;
 		}
 		else if (m_Rank > m_NewRank)
 		{
-			TweenAlpha RankAlpha = TweenAlpha.Begin(m_RankUps.gameObject, 0.5f, 1f);
-			RankAlpha.from = 0f;
-			RankAlpha.method = UITweener.Method.EaseInOut;
+			return m_RankUps;
 		}
 		else
 		{
-			TweenAlpha RankAlpha = TweenAlpha.Begin(m_RankDowns.gameObject, 0.5f, 1f);
-			RankAlpha.from = 0f;
-			RankAlpha.method = UITweener.Method.EaseInOut;
-		}
+			return m_RankDowns;
+		}
+	}
+	
+	private UISprite[] GetRankMarkers()
+	{
+		return new UISprite[] { m_RankUps, m_RankDowns, m_RankSames };
+	}
+	
+	private bool IsRankWidget(UISprite sprite)
+	{
+		if (sprite == mSprite_RankNum)
+		{
+			return true;
+		}
+		
+		UISprite[] markers = GetRankMarkers();
+		for (int i=0; i<markers.Length; ++i)
+		{
+			if (sprite == markers[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private void HideRankWidgets()
+	{
+		UISprite[] markers = GetRankMarkers();
+		for (int i=0; i<markers.Length; ++i)
+		{
+			HideWidget(markers[i]);
+		}
+		
+		HideWidget(mSprite_RankNum);
 	}
 }
